The command loop treats every mistake the same way. A misspelt button, a wait without a number and a down with only one coordinate all print "Unknown input, skipped" followed by the line. Nothing says which command was almost right or what it expects, and the only list of commands is the comment at the top of the source.

Commands that are known but given the wrong arguments should print their expected form. A click on a button that does not exist should name the buttons that do. A help command should list every command and button. Truly unknown lines should point to help.

Today the loop splits each line on spaces and tries a chain of conditions. Each condition mixes the command word with its argument checks. The down and move branch requires `point`, which is true only for exactly three words whose last two parse as numbers. The wait branch requires two words and a number. The click branch requires two words and a name found in `buttons`. The up, space and show branches require the trimmed line to equal the word exactly. Any line that fails every one of these lands in the final else and prints "Unknown input, skipped: " plus the line.

That final else is where the weakness lies. Take "down 3". `point` is false, so the down branch is skipped, and nothing after it matches either. The user sees "Unknown input, skipped: down 3", as if down were not a command at all. "click stat" does the same even though clicks exist and only the name is off by a letter. The comment above `point` even records this behaviour: "down 3" alone falls through as unknown. For someone typing by hand, or writing an input script for a seeded run, that message gives no hint of what to fix.

I want each branch to be chosen by the command word alone and then check its own arguments. A known command with the wrong arguments prints its usage and does nothing else. The same applies to a click whose name matches no button: it gets a message listing the names in `buttons`. A new help command lists every command with a short meaning, and then every button. Only a line whose first word is no command at all keeps the old "Unknown input, skipped" text, followed by one more line that points to help.

To print usage from both the branches and help without writing each form twice, I keep one static table of (command, form, meaning) in the order help prints them. A small Usage method looks up the command and prints "Usage: " and its form. Help walks the same table. The table and the branches must agree on the command names. With the table as a single place that lists them, a new command is likely to get its usage added too.

I keep the existing conditions for valid input wherever I can, so that every line accepted today still does exactly what it does now. The down and move branch now tests only the word. It then continues with usage when `point` is false, and otherwise runs the same Pointer, Press and Frame calls. The wait branch tests the word and then the same two-words-and-a-number condition, negated, before the unchanged loop. Negative numbers still parse, so "wait -1" still runs no frame, as "wait 0" does. The click branch checks the word count, then `TryGetValue`, and then falls into the unchanged panel check. The `out var button` declared in that if condition stays in scope for the rest of the block, and it is definitely assigned because an out argument always is.

For up, space and show I leave the exact `line.Trim()` comparisons where they are. That way "up" followed by a tab still works as it does now. I then add a branch after them that catches a first word of up, space, show or help when the trimmed line was not exactly that word. That can only happen when something follows the word. Such a line prints the usage instead of being called unknown. Help gets the same pair: an exact match runs it, and trailing words get its usage.

I considered splitting on all whitespace instead of on ' ' and switching on the first word. That would be tidier, but it would change which lines count as valid. "down\t3 4" would start being accepted, and I do not want this work to widen the input grammar. Splitting stays as it is.

Every rejection runs no frame. That matches how the refused click already behaves ("A refused click runs no frame") and how unknown lines behave now, so a typo never advances the scene or uses up random draws. This matters for the seeded replays the header describes. A script with a mistake in it still reaches the same state on its valid lines.

Help also marks each button whose panel is currently hidden with "(not shown)". It uses the same test the click branch uses: a non-null panel whose `activeSelf` is false. So help tells the user in advance which clicks would be refused right now. Buttons with a null panel are never marked. The order of names comes from enumerating the dictionary. With only insertion and no removal, that is probably the order written in the initializer, but I do not rely on it for anything beyond display.

Concrete cases help here. "down 3" now prints "Usage: down <x> <y>" instead of "Unknown input, skipped: down 3", and no frame runs either way. "click stat" now prints "There is no stat button; the buttons are start, reset, restart, fx, stats, privacy, check.", most likely in that order. "wait" alone or "wait soon" prints "Usage: wait <seconds>". "show all" prints "Usage: show". "jump" prints the old unknown line and then "Type help for the commands.". "down 3 4.5", "wait 0.2", "click start" and "show" behave exactly as before.

Two comments have to follow the code. The one above `point` must say that "down 3" now prints the usage of down rather than falling through. The header must mention help and the rule that a known command with wrong arguments prints its usage and runs no frame. The wait comment about rounding up stays true, since that loop does not change.

A test should pin down several things. Every valid form from the header still runs the same number of frames. Each malformed form prints its usage line and runs no frame. A bad button name lists the names. Help prints a heading, then one line per command plus the button line, with "(not shown)" matching `activeSelf`. A first word that is no command prints both unknown lines. It is also worth checking that "up" and "space" with trailing words give usage rather than acting, because those two used to be plain unknowns.

@@ -2,8 +2,9 @@
  * Drives the built scene from standard input, one command a line, turning each into input flags
  * and frames. The first argument seeds the random draws, so the same seed and input repeat a run;
  * without one the tick count is used. The first frame runs every Awake and Start before any
- * command. Pointer, click, key and wait commands end in one or more frames, while show only prints
- * the current state.
+ * command. Pointer, click, key and wait commands end in one or more frames, while show and help
+ * only print: show the current state, help the commands and buttons. A known command given the
+ * wrong arguments prints its usage and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,20 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float x = 0, y = 0, seconds = 0;
             // Parsed for every line. It is true only for three words whose last two are numbers,
-            // so "down 3 4.5" gives x 3 and y 4.5, and "down 3" alone falls through as unknown.
+            // so "down 3 4.5" gives x 3 and y 4.5, and "down 3" alone prints the usage of down.
             bool point = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
 
             if (words.Length == 0)
             {
                 continue;
             }
-            else if ((words[0] == "down" || words[0] == "move") && point)
-            {
+            else if (words[0] == "down" || words[0] == "move")
+            {
+                if (!point)
+                {
+                    Usage(words[0]);
+                    continue;
+                }
                 Engine.Pointer(x, y);
                 // move only places the pointer, while down also presses, and the press lasts just
                 // the frame that follows, so a drag is a down, then moves, then an up.
@@ -74,8 +80,18 @@
                 Engine.PressSpace();
                 Engine.Frame();
             }
-            else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds))
-            {
+            else if (words[0] == "up" || words[0] == "space")
+            {
+                // Reached only with something after the word, as the exact forms are taken above.
+                Usage(words[0]);
+            }
+            else if (words[0] == "wait")
+            {
+                if (words.Length != 2 || !Number(words[1], out seconds))
+                {
+                    Usage(words[0]);
+                    continue;
+                }
                 // Runs whole frames until the waited time reaches the request, rounding up: wait
                 // 0.2 runs 7 frames of 1/32 s, 0.21875 s in all, and wait 0 runs none.
                 for (float waited = 0; waited < seconds; waited += Engine.Step)
@@ -83,8 +99,18 @@
                     Engine.Frame();
                 }
             }
-            else if (words[0] == "click" && words.Length == 2 && buttons.TryGetValue(words[1], out var button))
-            {
+            else if (words[0] == "click")
+            {
+                if (words.Length != 2)
+                {
+                    Usage(words[0]);
+                    continue;
+                }
+                if (!buttons.TryGetValue(words[1], out var button))
+                {
+                    Console.WriteLine("There is no " + words[1] + " button; the buttons are " + string.Join(", ", buttons.Keys) + ".");
+                    continue;
+                }
                 // Checks only the panel's own flag, not its parents'.
                 if (button.panel != null && !button.panel.activeSelf)
                 {
@@ -99,12 +125,52 @@
             {
                 Show(scene);
             }
+            else if (line.Trim() == "help")
+            {
+                Help(buttons);
+            }
+            else if (words[0] == "show" || words[0] == "help")
+            {
+                // As with up and space, only a line with words after the command gets here.
+                Usage(words[0]);
+            }
             else
             {
                 Console.WriteLine("Unknown input, skipped: " + line);
+                Console.WriteLine("Type help for the commands.");
             }
         }
         Engine.Quit();
+    }
+
+    // The form of every command, in the order help prints them; a known command given the wrong
+    // arguments prints its own form from here instead of running.
+    private static readonly (string command, string form, string meaning)[] Commands =
+    {
+        ("down", "down <x> <y>", "places the pointer and presses it for the next frame"),
+        ("move", "move <x> <y>", "places the pointer without pressing"),
+        ("up", "up", "releases the pointer"),
+        ("space", "space", "presses the space key"),
+        ("wait", "wait <seconds>", "runs frames until the time has passed"),
+        ("click", "click <button>", "presses a button, if its panel is shown"),
+        ("show", "show", "prints the score, panels, slots and board"),
+        ("help", "help", "prints this list"),
+    };
+
+    private static void Usage(string command)
+    {
+        Console.WriteLine("Usage: " + Commands.First(c => c.command == command).form);
+    }
+
+    private static void Help(Dictionary<string, (GameObject panel, Action onClick)> buttons)
+    {
+        Console.WriteLine("Commands:");
+        foreach (var c in Commands)
+        {
+            Console.WriteLine("  " + c.form + " - " + c.meaning);
+        }
+        // A button whose panel is hidden is listed but marked, as click refuses it for now.
+        Console.WriteLine("Buttons: " + string.Join(", ", buttons.Select(b => b.Key + (b.Value.panel != null && !b.Value.panel.activeSelf ? " (not shown)" : ""))));
     }
 
     private static bool Number(string word, out float value)
